The playlist header's count is fragile. Recounting it only works when the header sits under a playlist data set (Mhsd). Otherwise it fails with an exception instead of telling the caller, and it reports success no matter what. A header built fresh for a parent never records that parent, so it cannot recount its playlists. Nothing stops a negative count being written into the record. Callers also have no way to ask whether the stored count still matches the playlists that exist. The header should reliably keep and check its playlist count, and say plainly when it cannot.

Mhlp stores one number, the count of playlists. It lives in _iNumberOfPlaylists and is written at offset 8 of the base record through the NumberOfPlaylists setter. UpdatePlaylistCount refreshes it. It casts Parent straight to Mhsd, asks for the number of Mhyp children, stores the result and then returns a flag that is always true. The comment above the cast already admits that any other parent makes it throw. A null parent also fails, with a NullReferenceException when GetChildCount is called on it.

A null parent is more than a corner case. The constructor used for new records, Mhlp(RecordBase rbParent), uses rbParent only to work out Header.Depth. It never assigns Parent, while the loading constructor does. Take a header created for an Mhsd that later gains three Mhyp playlists. Calling UpdatePlaylistCount on it today throws instead of setting the count to 3. As far as I know, Mhsd calls PlaylistHeader.UpdatePlaylistCount(), so a freshly built data set probably runs straight into this. Once the new-record constructor also sets Parent = rbParent, the same call finds the Mhsd, gets 3, writes 3 at offset 8 and returns true.

For parents that are not an Mhsd, I want an answer rather than an exception. I'll take the parent with an as-cast. If that gives null, UpdatePlaylistCount returns false and leaves _iNumberOfPlaylists and the record bytes as they are. The return type is already bool, and it has never meant anything, so giving it a meaning breaks no caller. Calls that succeed today still return true and still write the same count. I'm choosing this over the other route the code suggests, which is to keep the hard cast and only fix the comment. That would keep a crash for a situation the method can perfectly well report.

Counting playlists belongs in one place, because a second public operation needs it too. Callers should be able to ask whether the stored count still matches the Mhyp records under the parent, without rewriting anything. So I'll add a private helper under the methods region. It returns the Mhyp child count of the Mhsd parent, or -1 when there is no such parent. UpdatePlaylistCount uses it and stops on a negative result. The new check method uses it and reports a match only when the helper's result is not negative and equals _iNumberOfPlaylists.

The "not negative" condition in the check matters. A header loaded from a damaged file could hold -1 in the count slot, because the loading constructor copies Header.TotalSize into _iNumberOfPlaylists unchecked. If that header also had no Mhsd parent, comparing -1 with -1 would wrongly say the count is current. With the extra condition, a header without an Mhsd parent is never reported as consistent, whatever it stored.

The setter is the other hole. Today NumberOfPlaylists = -1 stores -1 and writes it into the record at offset 8, and the database then claims a negative number of playlists. I'll make the setter throw ArgumentOutOfRangeException for values below zero, before anything is stored or written. Any caller passing a real count, including the constructor's own NumberOfPlaylists = 0 and the recount in UpdatePlaylistCount, is unaffected, since GetChildCount cannot return less than zero. I'll leave the loading constructor as it is. It does not go through the setter, so reading an old file never throws, and the new check will then report the damaged count as inconsistent.

What callers will notice is this. A header built with the parent constructor now has its Parent set. UpdatePlaylistCount returns false instead of throwing when the parent is missing or not an Mhsd. Negative counts are rejected by the setter. A new public method reports whether the stored count is current. ToString, the offset 8 write and the false argument passed to UpdateBaseRecord stay exactly as they are, so the comment on the setter remains true. I'll replace the comment above the old cast, because its claim that the result is always true will no longer hold.

Tests should check the following. A header made with new Mhlp(mhsd), where mhsd has a few Mhyp children, recounts to that number and returns true. Afterwards the consistency check is true, and it turns false once another playlist is added and no recount follows. A header whose Parent is some other record returns false from UpdatePlaylistCount, and its count is unchanged. Setting NumberOfPlaylists to -1 throws and leaves the previous value in place.

One thing I still have to check is that Mhsd is a reference type deriving from RecordBase, as the existing cast implies, so the as-cast compiles. I also need to confirm that nothing in Mhsd depends on a new Mhlp's Parent staying null. That seems unlikely, since the loading path already sets it.

@@ -15,6 +15,10 @@
 			get{return _iNumberOfPlaylists;}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("NumberOfPlaylists", value, "The number of playlists cannot be negative.");
+				}
 				_iNumberOfPlaylists = value;
 				// The count is written at offset 8 of the record, and the false argument is passed
 				// on to UpdateBaseRecord.
@@ -34,6 +38,7 @@
 			Header.RecSize = 0x0C;
 			Header.TotalSize = Header.RecSize;
 			Header.Depth = rbParent.Header.Depth + 1;
+			Parent = rbParent;
 						
 			BaseRecord = new Byte[Header.RecSize];
 			System.Text.Encoding.ASCII.GetBytes(new string( '\0', Header.RecSize), 0, Header.RecSize, BaseRecord, 0);
@@ -63,22 +68,47 @@
 		#endregion constructors
 
 		#region methods
+		/// <summary>
+		/// Counts the playlist records (Mhyp) held by the parent Mhsd, or returns -1 when this
+		/// header has no Mhsd parent to count from.
+		/// </summary>
+		private int CountParentPlaylists()
+		{
+			Mhsd sdParent = this.Parent as Mhsd;
+			if (sdParent == null)
+			{
+				return -1;
+			}
+			return sdParent.GetChildCount(typeof(Mhyp));
+		}
 		public bool UpdatePlaylistCount()
 		{
-			bool bReturn = true;
-			
-			// This requires Parent to be an Mhsd; any other parent makes the cast throw. The
-			// result is always true.
-			int iCountOfPlaylists = ((Mhsd)this.Parent).GetChildCount(typeof(Mhyp));
+			// Without an Mhsd parent there are no playlists to count; the stored count is left
+			// as it is and false is returned instead of failing on the cast.
+			int iCountOfPlaylists = CountParentPlaylists();
+			if (iCountOfPlaylists < 0)
+			{
+				return false;
+			}
 			this.NumberOfPlaylists = iCountOfPlaylists;
 			
-			return bReturn;
+			return true;
 		}
 		public override string ToString()
 		{
 			return "Playlist Header (" + this.NumberOfPlaylists + " playlists)";
 		}
 
+		/// <summary>
+		/// Reports whether the stored playlist count matches the number of playlists held by the
+		/// parent Mhsd. A header without an Mhsd parent is never reported as current.
+		/// </summary>
+		public bool IsPlaylistCountCurrent()
+		{
+			int iCountOfPlaylists = CountParentPlaylists();
+			return iCountOfPlaylists >= 0 && iCountOfPlaylists == _iNumberOfPlaylists;
+		}
+
 		#endregion methods
 	}
 }
